When the event's uploaded enhancements PDF is missing, guests only get a "File not found" warning, even if automatic report generation is switched on. In that case they should receive the generated enhancements report instead, so one missing upload does not leave them without a menu.

The uploaded PDF and the generated report are alternatives chosen up front. If the uploaded file is selected, the `else if` that asks for `AutomaticGeneratePDFForEnhancements` never runs, so nothing remembers that a report is also permitted. Whether the upload really exists only becomes known on download, when the JS call returns false, and by then the warning is the only way on.

I record the answer to that setting inside the uploaded-file branch, and on a false result I try the report before warning. Probing for the file during initialisation would be another way, but the `download` function already reports exactly what I need. I also prefer to store a yes or no and not a second ready-made address: the report address reads `Menu.Stash.Id`, which the uploaded-file branch does not touch today, and views whose upload is fine should not start depending on it. Both users of the report address then share one helper, so its parameters cannot drift apart.

Take event 5, stash 9 and an upload named `menu.pdf` that is gone. Today the view asks for `api/reports/download-pdf?FileName=menu.pdf`, gets false and warns. With generation enabled, it will next ask for `api/reports/download-enhancements-report?EventId=5&StashId=9`, and the guest gets that report with no warning. With generation disabled, the same click still makes one request and warns.

The flag is set only where an uploaded enhancements file is chosen, so a view already pointing at the report does not request it twice. If the report is missing too, the single warning remains. A thrown error is not a missing file and should keep going to the error handler without a second attempt. Tests should pin down the order of the two requests, that a found upload triggers only one, and that the warning appears once when both fail. The comment about a false result becoming a warning needs rewording as well.

@@ -29,6 +29,7 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; }
     string EnhancementsPdfUrl { get; set; }
+    bool CanFallBackToReport { get; set; }
 
 
     public DownloadMenuView()
@@ -57,12 +58,12 @@
                     EnhancementsPdfUrl = "api/reports/download-pdf"
                         .SetQueryParams(new { FileName = Menu.Event.EnhancementsPDFFileName })
                         .ToString();
+                    // The generated report may stand in if the uploaded file turns out to be missing.
+                    CanFallBackToReport = await SettingProvider.GetAsync("AutomaticGeneratePDFForEnhancements", false);
                 }
                 else if (await SettingProvider.GetAsync("AutomaticGeneratePDFForEnhancements", false))
                 {
-                    EnhancementsPdfUrl = "api/reports/download-enhancements-report"
-                        .SetQueryParams(new { EventId = Menu.Event.Id, StashId = Menu.Stash.Id })
-                        .ToString();
+                    EnhancementsPdfUrl = GetEnhancementsReportUrl();
                 }
 
                 break;
@@ -85,13 +86,26 @@
     }
 
 
+    string GetEnhancementsReportUrl()
+    {
+        return "api/reports/download-enhancements-report"
+            .SetQueryParams(new { EventId = Menu.Event.Id, StashId = Menu.Stash.Id })
+            .ToString();
+    }
+
+
     async Task DownloadEnhancementsPdf()
     {
         try
         {
-            // The JS function returns whether the file was found. A false result becomes a
+            // The JS function returns whether the file was found. A missing uploaded file is
+            // replaced by the generated report where allowed. A final false result becomes a
             // warning, while thrown errors go to the shared error handler.
             var result = await JSRunner.JsInvokeAsync<bool>("download", EnhancementsPdfUrl);
+            if (!result && CanFallBackToReport)
+            {
+                result = await JSRunner.JsInvokeAsync<bool>("download", GetEnhancementsReportUrl());
+            }
             if (!result)
             {
                 await NotificationService.Warn("File not found");
